In the pipe loss calculation, two rules are each written out twice. The fallback that picks the full-flow velocity for the Reynolds number appears in both CalcVerlustbeiwRohrwand and CalcBetrieblichRauheit. The 0.045 × ratio² × count formula appears for both house connections and street inlets. If someone corrects only one copy, the wall friction factor and the operational roughness would rest on different velocities, or the two kinds of connection would be rated differently, and nothing would flag it. Each rule should be stated once and used in both places. All computed coefficients and roughness values must stay exactly as they are.

The velocity rule matters because two results depend on it. CalcVerlustbeiwRohrwand needs a velocity to form the Reynolds number for the wall friction factor, and CalcBetrieblichRauheit needs the same one for the operational roughness. The comment in the second method says as much: both methods are meant to use the same Reynolds number for the same pipe state. At present only that comment holds them together, because each method spells out the whole decision itself, with its own local variable.

The decision has three outcomes on paper and two in substance. If GeschwindigkeitVollfuellung is null, the result is 0.8 times HaltungVerlustExt_FaktorVoll. If the velocity is zero or negative, or the factor is zero or negative, the result is again 0.8 times the factor. Only otherwise is the stored velocity, cast to float, multiplied by the factor. The nested if hides that the first two branches do the same thing, so a reader has to compare the expressions to find out.

The second duplication is the coefficient for lateral connections. ClacVerlustBeiwHausanschluss and CalcVerlustBeiwStrasseneinlauf both divide a connection diameter by Geometrie1MM, square the ratio, multiply by 0.045 and then by a count, and both leave 0.0 when Geometrie1MM is not positive. Apart from local names, they differ only in which diameter and count they read and which property they write. The street inlet comment even describes itself as the same formula as for house connections.

So the cause is the same in both cases: a rule that belongs to the calculation is stored in its users. I want one private method per rule, with the existing methods left as thin users. For the velocity that is GeschwindigkeitFuerReynoldszahl, placed directly after Reynoldszahl because that is the only thing it feeds here. For the connections it is VerlustbeiwertSeitenanschluss, next to the street inlet method.

I considered going further and having one method return the Reynolds number itself, since both users probably combine the velocity with the same hydraulic radius. I prefer to stop at the velocity. Reynoldszahl is already a small shared method with clear parameters, and the part that is really copied is the fallback. Keeping dVvoll and vvoll as locals also means the code that follows in both methods needs no adjustment.

Another option would be to merge the two connection methods into one that writes both properties. That would save a few more lines, but each method carries its own German summary, and the street inlet one has a source reference on its signature. Whatever calls them would have to change as well. Keeping both methods and sharing only the arithmetic leaves the order of the calculation alone and keeps each property assignment easy to find.

For the velocity method I fold the null case and the non-positive cases into one condition joined with the short-circuiting or. The order matters: the null test has to come first, because casting a null nullable to float throws. With the short circuit, the cast is reached only when a value exists, which is what the nested if guarantees today. The comparisons stay less-than-or-equal to 0.0, so exactly zero still takes the fallback.

The float cast looks like something to tidy away, but it has to stay. It reduces the stored velocity to single precision, so a value such as 0.7 enters the product slightly below 0.7. Dropping it would shift the Reynolds number in the last digits, and because the friction factor comes from a stepwise search, a tiny shift could in principle stop the search one step earlier or later. This work is meant to change no number, so I carry the cast over and mention it in the method's comment.

Some values make this concrete. With a stored velocity of 1.5 and a factor of 0.5, the present branches reach the last else and give 0.75; the new method fails all three tests and returns 1.5 × 0.5, also 0.75. With no stored velocity and a factor of 1.2, both give 0.8 × 1.2 = 0.96. With a velocity of 1.5 and a factor of -1, both give -0.8, since a non-positive factor selects the fallback without being corrected. That last result is odd, but it is the current behaviour and I leave it.

The connection formula needs the same care with its guard. I keep the test as greater than 0.0 with the calculation inside it, rather than inverting it into an early return on less than or equal. The two forms differ for NaN: the present test is false for NaN and yields 0, while an inverted one would let NaN through. It is an unlikely input, but keeping the form costs nothing. The multiplication order also stays, 0.045 times the squared ratio first and then the count, so rounding is identical.

For a connection of 150 in a pipe of 300 with three connections, the ratio is 0.5, its square 0.25, the single coefficient 0.01125 and the total 0.03375, under the present lines as well as the new ones. With Geometrie1MM at 0 both skip the division and store 0. One small difference exists in how it gets there: diameter and count are now read as arguments before the guard is tested, whereas today they are read only inside it. These are probably plain stored values, so reading them has no effect.

I declare both parameters of the connection method as double. The diameter is already divided by a double and the count already multiplied into one, so whichever numeric type the properties have, the same conversion happens today inside the expression. Passing them as double only moves that conversion to the call. The results are still assigned unconditionally, so an earlier coefficient cannot linger when the guard fails.

HReglerDO and QReglerDO derive from RohrDO, and other parts of the program create pipes directly, so the visible surface of the class matters. Both new methods are private and none of the existing signatures change, so derived classes and callers compile as before. As the class is partial, the two names must not already be taken in another of its parts; I still have to check that, and a clash would show up as a compile error straight away. The comment in CalcBetrieblichRauheit about sharing the velocity rule stays true, and the explanation of the 0.8 fallback moves to the rule itself.

A test should pin the numbers, not the structure. For the velocity, I would run CalcVerlustbeiwRohrwand and CalcBetrieblichRauheit with a null velocity, a zero velocity, a positive velocity and a non-positive factor, and compare the stored results with values recorded from the present code. A null velocity and a velocity of 0 with the same factor must give identical results. For the connections, the 150 in 300 case and a pipe diameter of 0 cover both paths, once for house connections and once for street inlets, so that a swapped diameter or count would show.

@@ -318,32 +318,31 @@
 		}
 
 		/// <summary>
+		/// Velocity for the Reynolds number: the stored full-flow velocity scaled by
+		/// HaltungVerlustExt_FaktorVoll. When that velocity is missing or not positive, or the
+		/// factor is not positive, 0.8 is used as the base instead, e.g. factor 1.2 gives 0.96.
+		/// The float casts reduce the stored velocity to single precision.
+		/// </summary>
+		private double GeschwindigkeitFuerReynoldszahl()
+		{
+			// The null check has to come first, because the cast fails without a value.
+			if (GeschwindigkeitVollfuellung == null ||
+				(float)GeschwindigkeitVollfuellung <= 0.0 ||
+				HaltungVerlustExt_FaktorVoll <= 0.0)
+			{
+				return 0.8 * HaltungVerlustExt_FaktorVoll;
+			}
+
+			return (float)GeschwindigkeitVollfuellung * HaltungVerlustExt_FaktorVoll;
+		}
+
+		/// <summary>
 		/// berechnet den Verlustbeiwert infolge der Rauheit der Rohrwand und der Einbauten ( Rohrverbindungen,Schächte...)
 		/// für die Geschwindigkeit wird Wert aus Berechnung genommen, ist dieser nicht vorhanden, so wird Berechnungsmodell verwendet
 		/// </summary>
 		public void CalcVerlustbeiwRohrwand()
 		{
-			// Velocity for the Reynolds number: the stored full-flow velocity scaled by
-			// HaltungVerlustExt_FaktorVoll. When that velocity is missing or not positive, or the
-			// factor is not positive, 0.8 is used as the base instead, e.g. factor 1.2 gives 0.96.
-			// The float casts reduce the value to single precision.
-			double dVvoll = 0.0;
-
-			if (GeschwindigkeitVollfuellung == null)
-			{
-				dVvoll = 0.8 * HaltungVerlustExt_FaktorVoll;
-			}
-			else
-			{
-				if ((float)GeschwindigkeitVollfuellung <= 0.0 || HaltungVerlustExt_FaktorVoll <= 0.0)
-				{
-					dVvoll = 0.8 * HaltungVerlustExt_FaktorVoll;
-				}
-				else
-				{
-					dVvoll = (float)GeschwindigkeitVollfuellung * HaltungVerlustExt_FaktorVoll;
-				}
-			}
+			double dVvoll = GeschwindigkeitFuerReynoldszahl();
 
 			// With d = 4 × rhy, the Colebrook-White term k/(3.71·d) becomes k/(14.84·rhy); k is
 			// divided by 1000 below to convert HaltungVerlustExt_RauheitRohr from millimetres to
@@ -484,18 +483,8 @@
 		private void ClacVerlustBeiwHausanschluss()
 		{
 			// bestimmt Verlustbeiwert aus Durchmesser des Hausanschlußes & Durchmesser der Haltung
-			double VerlBeiwHA=0.0;
-			// Coefficient = 0.045 × (connection diameter / pipe diameter)² × number of
-			// connections. For example, 150 / 300 = 0.5 gives 0.045 × 0.25 = 0.01125, and with 3
-			// connections 0.03375. A pipe diameter of 0 or less gives 0, which avoids the
-			// division.
-			if((double)Geometrie1MM > 0.0)
-			{
-				double VerhDurchmesser= HaltungVerlustExt_HausAnschlDurchmesser / (double)Geometrie1MM;
-				VerlBeiwHA = (0.045 * Math.Pow(VerhDurchmesser,2.0));
-				VerlBeiwHA=VerlBeiwHA*HaltungVerlustExt_HausAnschlAnzahl;
-			}
-			HaltungVerlustExt_VerlBeiwertHausAnschl=VerlBeiwHA;
+			HaltungVerlustExt_VerlBeiwertHausAnschl = VerlustbeiwertSeitenanschluss(
+				HaltungVerlustExt_HausAnschlDurchmesser, HaltungVerlustExt_HausAnschlAnzahl);
 		}
 
 		/// <summary>
@@ -504,16 +493,27 @@
 		private void CalcVerlustBeiwStrasseneinlauf() // /3/ Seite 40
 		{
 			// bestimmt Verlustbeiwert aus Durchmesser des Strasseneinlaufes & Durchmesser der Haltung
-			double VerlBeiwSt=0.0;
-			// Same formula as for house connections, using the street inlet diameter and count:
-			// 0.045 × ratio² × count, or 0 when Geometrie1MM is not positive.
-			if((double)Geometrie1MM > 0.0)
-			{
-				double VerhDurchmesser= HaltungVerlustExt_StrassenEinlDurchmesser / (double)Geometrie1MM;
-				VerlBeiwSt = (0.045 * Math.Pow(VerhDurchmesser,2.0));
-				VerlBeiwSt=VerlBeiwSt*HaltungVerlustExt_StrassenEinlAnzahl;
-			}
-			HaltungVerlustExt_VerlBeiWertStrEinlauf=VerlBeiwSt;
+			HaltungVerlustExt_VerlBeiWertStrEinlauf = VerlustbeiwertSeitenanschluss(
+				HaltungVerlustExt_StrassenEinlDurchmesser, HaltungVerlustExt_StrassenEinlAnzahl);
+		}
+
+		/// <summary>
+		/// Loss coefficient of lateral connections, used for house connections and street inlets:
+		/// 0.045 × (connection diameter / pipe diameter)² × number of connections. For example,
+		/// 150 / 300 = 0.5 gives 0.045 × 0.25 = 0.01125, and with 3 connections 0.03375.
+		/// </summary>
+		/// <param name="dDurchmesser">Durchmesser des Anschlusses</param>
+		/// <param name="dAnzahl">Anzahl der Anschlüsse</param>
+		private double VerlustbeiwertSeitenanschluss(double dDurchmesser, double dAnzahl)
+		{
+			// A pipe diameter of 0 or less gives 0, which avoids the division.
+			if ((double)Geometrie1MM > 0.0)
+			{
+				double dVerhaeltnis = dDurchmesser / (double)Geometrie1MM;
+				return 0.045 * Math.Pow(dVerhaeltnis, 2.0) * dAnzahl;
+			}
+
+			return 0.0;
 		}
 
 		/// <summary>
@@ -621,23 +621,7 @@
 			{
 				// Same velocity rule as in CalcVerlustbeiwRohrwand, so both methods use the same
 				// Reynolds number for the same pipe state.
-				double vvoll = 0.0;
-
-				if (GeschwindigkeitVollfuellung == null)
-				{
-					vvoll = 0.8 * HaltungVerlustExt_FaktorVoll;
-				}
-				else
-				{
-					if ((float)GeschwindigkeitVollfuellung <= 0.0 || HaltungVerlustExt_FaktorVoll <= 0.0)
-					{
-						vvoll = 0.8 * HaltungVerlustExt_FaktorVoll;
-					}
-					else
-					{
-						vvoll = (float)GeschwindigkeitVollfuellung * HaltungVerlustExt_FaktorVoll;
-					}
-				}
+				double vvoll = GeschwindigkeitFuerReynoldszahl();
 
 				// aufsummieren aller Verlustbeiwerte
 				double verlsum = HaltungVerlustExt_VerlBeiwEinzelrohr + HaltungVerlustExt_VerlBeiwertRohrverb +
